The quantity input only listens for focus requests if it already has a binding context when it is loaded. A view model assigned after the view appears never receives focus requests until the view is unloaded and loaded again. A context that is cleared leaves the handler registered. Every instance also listens on the same fixed token, so one message focuses all quantity inputs on a page. A repeated Loaded event throws. The listening should follow the loaded state and the binding context. Each instance should be able to have its own focus token, with today's token as the default.

The control registers a single messenger handler for `ViewFocusMessage` with the literal token "FocusQuantityEntry". `Load` runs on the `Loaded` event. It returns early when `BindingContext` is null and otherwise registers. `Unload` runs on `Unloaded` and unregisters if `IsRegistered` reports a registration for that token. The handler dispatches to the UI thread, waits 100 ms, then unfocuses and focuses `QuantityEntry`.

The comments already admit the first gap: "a context set later does not register until the next Loaded event." The code only checks for a binding context at one moment, the `Loaded` event. Pages often assign or replace their view model after the visual tree is loaded. In the page layout code, the control is built in code and bound to `HasValidArticle`, `DecimalesQu`, `Unite`, `Qu` and `PlusMinusCommand`, and it probably inherits its context from the page. If that context arrives after `Loaded`, the entry can never be focused through the messenger. The reverse case has a matching problem. A context that becomes null while loaded leaves the handler registered until `Unloaded`, so a view without a view model still reacts to focus requests.

The second problem is the fixed token. The messenger allows several recipients on the same token, so every loaded `ArticleQuantityInput` registers on "FocusQuantityEntry". One `ViewFocusMessage` sent with that token makes each of them run the unfocus/focus sequence after 100 ms. The last one wins, and that is not necessarily the one the sender meant. The control gives a page no way to tell instances apart.

The third problem is fragility. The constructor comment says that registering twice with the same token throws, and that each Loaded must be preceded by an Unload. Nothing enforces that. If `Loaded` fires twice without an `Unloaded` in between, and the context is non-null both times, `Load` calls `Register` again for the same recipient and token, and the messenger throws.

All three come from one cause. Registration is tied directly to two events, and the control does not remember what it has registered. I want one place that computes the wanted state from three inputs: whether the view is loaded, whether a binding context is present, and which token to use. That place compares the wanted state with what is actually registered and changes registration only when the two differ. A private `_isLoaded` flag records the lifecycle, and a private `_registeredFocusToken` records the token currently registered, or null. `Load` and `Unload` just flip the flag and call `UpdateFocusRegistration`. An override of `OnBindingContextChanged` calls the same method. A new bindable `FocusToken` property calls it from its `propertyChanged` callback.

I considered a smaller fix: make `Load` idempotent with an `IsRegistered` check, and register again from `OnBindingContextChanged`. That handles the late context, but it scatters the decision across three handlers. It also still needs to know which token to unregister when the token itself changes. With a single reconciling method, the rules for when to register sit in one expression, and the remembered token keeps unregistering correct even after `FocusToken` has moved on.

The token becomes a bindable `FocusToken` with a one-way default binding mode. Its default is a public `DefaultFocusToken` constant holding the same "FocusQuantityEntry" text. Existing senders of `ViewFocusMessage` with that token keep working without any change. The page layout code sets no token, so it keeps exactly today's behaviour for messages. A page with two inputs can give one of them a different token and address each separately. A null or blank token means "do not listen", which gives a page a clean way to opt an instance out of focus requests.

The handler body stays the same: the dispatch to the UI thread, the 100 ms delay and the unfocus/focus workaround. Only the token argument changes from the literal to the token being registered, and the registration is recorded right after `Register` returns. Unregistering uses the recorded token, not the current `FocusToken`. This keeps the old rule from the `Unload` comment: the unregister matches the register even if the context has changed since. It also extends that rule to the case where the token has changed. I keep the `IsRegistered` guard before `Unregister`, as the present code does.

Example one: a page loads the control with no context and assigns the view model a moment later. Then something sends a `ViewFocusMessage` with "FocusQuantityEntry". Today `Load` returned early, so no handler exists and nothing gets focus. With the new lines, `OnBindingContextChanged` runs while `_isLoaded` is true. The wanted token is "FocusQuantityEntry", which differs from the null registered token, so the handler is registered and the entry gets focus about 100 ms after the message.

Example two: `Loaded` fires twice in a row with a context present. Today the second `Load` calls `Register` again with the same token and throws. With the new lines, the second call computes the wanted token "FocusQuantityEntry", finds it equal to `_registeredFocusToken`, and returns without touching the messenger.

Edge cases. `OnBindingContextChanged` can run during construction or before the first `Loaded`. `_isLoaded` is still false then, so nothing is registered, which is correct. When the context is set to null while loaded, the wanted token becomes null and the handler is removed at once. This is a visible change from today, where the handler stayed until `Unloaded`, and I think it is the intended behaviour. When `FocusToken` changes while loaded, the old token is unregistered before the new one is registered, so the recipient never holds two tokens. Changing it to the same value does not raise `propertyChanged` at all. `Unloaded` always ends with no registration, because `_isLoaded` false makes the wanted token null.

The handler lambda still captures the control through `Dispatcher` and `QuantityEntry`, just as the present one does. Lifetime behaviour with the weak messenger therefore stays as it is now. I am deliberately not reworking that in this change.

Comments need mending. The constructor comment about each Loaded needing a preceding Unload is no longer the mechanism. The comment in `Load` saying a later context does not register becomes false and goes away. The explanation about unregistering even after the context changed moves to the unregister helper and now mentions the token as well.

A test should check the following. A control loaded without a context, then given one, responds to a focus message on the default token. Clearing the context while loaded stops it responding. Two `Load` calls in a row do not throw. A control with a custom `FocusToken` ignores the default token and responds to its own. Changing `FocusToken` while loaded moves the registration. After `Unload`, `IsRegistered` is false for both the old and the new token.

@@ -11,6 +11,17 @@
     public partial class ArticleQuantityInput : ContentView
     {
         /// <summary>
+        /// The messenger token the control listens on for focus requests when no other token is set.
+        /// </summary>
+        public const string DefaultFocusToken = "FocusQuantityEntry";
+
+        // True between the Loaded and Unloaded events.
+        private bool _isLoaded;
+
+        // The token the focus handler is currently registered with, or null when it is not registered.
+        private string? _registeredFocusToken;
+
+        /// <summary>
         /// Indicates whether an article is selected for quantity input.
         /// </summary>
         public static readonly BindableProperty HasArticleProperty = BindableProperty.Create(
@@ -69,6 +80,17 @@
             typeof(ArticleQuantityInput),
             null,
             BindingMode.OneWay);
+
+        /// <summary>
+        /// Messenger token on which this control receives <see cref="ViewFocusMessage"/> focus requests.
+        /// </summary>
+        public static readonly BindableProperty FocusTokenProperty = BindableProperty.Create(
+            nameof(FocusToken),
+            typeof(string),
+            typeof(ArticleQuantityInput),
+            DefaultFocusToken,
+            BindingMode.OneWay,
+            propertyChanged: OnFocusTokenChanged);
 
 
         /// <summary>
@@ -131,25 +153,71 @@
             set { SetValue(PlusMinusCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the messenger token used for focus requests. Give each instance on a page its
+        /// own token so that a focus message reaches only the intended entry. A null or blank token
+        /// disables focus requests for this instance.
+        /// </summary>
+        public string FocusToken
+        {
+            get { return (string)GetValue(FocusTokenProperty); }
+            set { SetValue(FocusTokenProperty, value); }
+        }
+
 
         public ArticleQuantityInput()
         {
             InitializeComponent();
 
-            // Registering this recipient twice with the same token throws, so each Loaded must be
-            // preceded by an Unload when the view reappears.
+            // Registering this recipient twice with the same token throws, so the registration is
+            // tracked and only changed when the loaded state, binding context or focus token change.
             Unloaded += (s, e) => Unload();
             Loaded += (s, e) => Load();
         }
 
         private void Load()
         {
-            // With no binding context nothing is registered, and a context set later does not
-            // register until the next Loaded event.
-            if (BindingContext is null) return;
-
+            _isLoaded = true;
+            UpdateFocusRegistration();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A context that arrives or goes away while the view is loaded takes effect at once
+            // instead of waiting for the next Loaded or Unloaded event.
+            UpdateFocusRegistration();
+        }
+
+        private static void OnFocusTokenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ArticleQuantityInput)bindable).UpdateFocusRegistration();
+        }
+
+        private void UpdateFocusRegistration()
+        {
+            // Focus requests are received only while loaded, with a binding context and a usable token.
+            string? wantedToken = _isLoaded && BindingContext is not null && !string.IsNullOrWhiteSpace(FocusToken)
+                ? FocusToken
+                : null;
+
+            // Nothing to do when already registered with the wanted token, which also keeps a repeated
+            // Loaded event from registering a second time.
+            if (wantedToken == _registeredFocusToken) return;
+
+            UnregisterFocus();
+
+            if (wantedToken is not null)
+            {
+                RegisterFocus(wantedToken);
+            }
+        }
+
+        private void RegisterFocus(string token)
+        {
             // focus on otherwise not visible (bug?) qantity entry with messenger
-            WeakReferenceMessenger.Default.Register<ViewFocusMessage, string>(this, "FocusQuantityEntry", (r, m) =>
+            WeakReferenceMessenger.Default.Register<ViewFocusMessage, string>(this, token, (r, m) =>
             {
                 // The messenger runs handlers on the sender's thread, so focus calls are sent to
                 // the UI thread through the view's dispatcher.
@@ -164,15 +232,28 @@
                     QuantityEntry.Focus();
                 });
             });
+
+            _registeredFocusToken = token;
         }
 
         private void Unload()
         {
-            // The unregister matches the register: it runs whenever Load registered, even if the
-            // context has become null since, so the next Load can register again.
-            if (!WeakReferenceMessenger.Default.IsRegistered<ViewFocusMessage, string>(this, "FocusQuantityEntry")) return;
-
-            WeakReferenceMessenger.Default.Unregister<ViewFocusMessage, string>(this, "FocusQuantityEntry");
+            _isLoaded = false;
+            UpdateFocusRegistration();
+        }
+
+        private void UnregisterFocus()
+        {
+            if (_registeredFocusToken is null) return;
+
+            // The unregister matches the register: it uses the token that was registered, even if the
+            // context or the token has changed since, so the next registration does not throw.
+            if (WeakReferenceMessenger.Default.IsRegistered<ViewFocusMessage, string>(this, _registeredFocusToken))
+            {
+                WeakReferenceMessenger.Default.Unregister<ViewFocusMessage, string>(this, _registeredFocusToken);
+            }
+
+            _registeredFocusToken = null;
         }
     }
 }
